The role DTOs come in two shapes, nested module/submodule/functionality trees and flat row classes, but nothing converts between them. Every service method that saves a student or role layout has to walk the tree itself, and every query that returns flat package or submodule rows has to group them by hand. Each walk repeats the same null-list checks and grouping decisions. The DTOs should offer the conversions themselves:

- Save and management trees flatten into rows.
- Flat package rows group into packages.
- Flat submodule/functionality rows group into submodule lists.

Null lists count as empty, and no existing shape or default changes.

Most of this file is nested request shapes and flat row shapes that describe the same data. Updatestudentmodulemodal holds ModuleSettingSaveStudent entries. Each of those holds SubMoulesSaveStudent entries, which hold SuModuleSettingFunctionalityStudent leaves. ModuleSettingSave and ModuleResponseManagement repeat that three-level layout with different leaves. PackageModuleRaw is the flat counterpart of PackagedModules, and the comment above it says as much. SubModulesPackages holds a submodule's columns next to one functionality's, which is the flat counterpart of SubModuleList with its Functionalit entries. The classes hold data and nothing else, so every consumer has to write its own code to move between the two forms.

The repository probably does exactly that. It queries PackageModuleRaw rows and, in at least one branch, builds a PackagedModules by hand with a zero PackageID. The save paths must turn the posted tree into rows for the database. Each of these walks has to deal with the file's stated habit that lists start null unless the JSON supplies them. Each also has to decide what happens to a module that arrives without submodules. That decision belongs next to the shapes, where it can be written down once in a doc comment and tested.

The student tree is the richest case, because IsActive sits on three levels. If the flattening only emitted one row per functionality, a module posted with IsActive 1 and no submodules would vanish, and so would its flag. For that reason I want the student rows to keep every level. A module with no usable submodules still yields one row, with SubModuleID null. A submodule with no usable functionalities yields one row, with RoleFunctionalityID null. That requires a new flat row type with nullable submodule and functionality IDs, following RoleFunctionalityModules, which already uses nullable IDs for the same purpose. The row also carries ModuleIsActive and SubModuleIsActive as ints, matching the int IsActive used across the student variant.

For an example, take a body with InstituteID 5 and module 3 marked IsActive 1 with Submodules left out. Today the receiving code gets a Modules list with one entry whose Submodules is null, and any loop that does not check for null throws. Under the new helper, Updatestudentmodulemodal.ToRows returns one row: institute 5, module 3, ModuleIsActive 1, SubModuleID null, RoleFunctionalityID null, IsActive 0. Suppose instead module 3 holds submodule 7 with IsActive 0 and two functionalities, 11 active and 12 inactive. The result is then two rows. Both carry module 3, ModuleIsActive 1, submodule 7 and SubModuleIsActive 0; one has functionality 11 with IsActive 1 and the other has 12 with IsActive 0.

The flattening itself lives on ModuleSettingSaveStudent and takes the institute as a parameter, since the leaves in this variant carry no InstituteID. Updatestudentmodulemodal.ToRows loops its modules, skips null entries (JSON arrays can contain null), and stamps its own InstituteID on every row. SubModuleID always comes from the enclosing submodule, not from the leaf's repeated SubModuleId. The tree position is what the client actually expressed. The repeated field exists so a leaf can be read on its own, not to override its parent. I state this in the doc comment so nobody is surprised when the two disagree.

ModuleSettingSave and ModuleResponseManagement get a simpler flattening into a second row type. It has ModuleID, SubModuleID, RoleFunctionalityID, RoleFunctionality, IsActive and InstituteID, all plain ints except the text. In these trees only the leaf carries state, so a submodule with no functionalities yields no row: nothing but its ID would be carried. InstituteID comes from each leaf, because that is where these variants put it. The management leaf has no RoleFunctionality text, as its existing comment says, so its rows leave that field null. One row type serves both trees, and the doc comment on the type says when the text is null.

I considered making the student variant use the same row type and dropping the module and submodule flags. That would lose data the client explicitly sent. I also considered giving the two save trees nullable-ID rows as well. That would force every consumer of those trees to handle nulls that can never appear, because those trees never emit placeholder rows. Two row types with honest nullability seem better than one that lies in either direction.

For the opposite direction, PackagedModules gets a static GroupFromRaw that takes PackageModuleRaw rows. It groups them by PackageID in the order each package first appears, because LINQ's GroupBy keeps first-appearance key order. PackageName comes from the first row of each group. Within a package, a ModuleID that shows up twice, as a join easily produces, is kept once. Modules are sorted by ModuleOrder and then ModuleID, so ties are deterministic. PackageModuleRaw gains ToModulesList, which returns its module fields as a ModulesList entry, so the grouping does not spell out the copy inline. The existing comment on PackageModuleRaw now also names the grouping method, so it stays accurate.

As an example, take raw rows (1, Basic, 10, Fees, 2), (1, Basic, 4, Exam, 1) and (2, Pro, 10, Fees, 2). GroupFromRaw gives two packages. Basic has Exam with order 1 followed by Fees with order 2. Pro has Fees alone. A null input gives an empty list rather than an exception, consistent with the null-as-empty rule.

SubModuleList gets a static BuildFromRows over SubModulesPackages rows. It produces one SubModuleList per SubModuleID, in first-appearance order, taking ModuleId, SubModuleName and SubModuleMappingId from the first row. Functionalities are added through the list that SubModuleList already initialises, so no null check is needed there. A left join without a functionality surfaces as FunctionalityID 0, because the column is a plain int. Rows with that value therefore add nothing, and such a submodule keeps an empty Functionalities list. Repeated functionality IDs within a submodule are kept once. SubModulesPackages carries no active flag and no parent link, so IsActive stays false and ChildSubModules stays empty. The Description column has no home on SubModuleList and is not carried. The doc comment on BuildFromRows says the first of these things and the one on SubModulesPackages says the second, instead of leaving them implicit.

Nothing existing changes. Every property, default and name stays as it is, including GetStudentModulesModal's Student default and SubModuleList's pre-initialised lists. The JSON contracts are untouched, because public methods on a DTO are not serialised. The header comment needs a sentence about the conversions and the null-as-empty rule. Its claim that lists start null is still true; the helpers simply treat such a list as empty. System.Linq is needed for Where, GroupBy and OrderBy. The file already uses List without a using directive, so implicit usings are on and cover System.Linq, and no new import is required.

Tests should pin down the placeholder rows of the student flattening: a module with null Submodules, with an empty list, and with a list containing only null. They should cover a submodule with a null functionality list, and show that a leaf whose SubModuleId disagrees with its parent still reports the parent's ID. For the save trees, a test should show that a submodule with no leaves emits no row, and that management rows have null text. GroupFromRaw needs a case for package order, one for duplicate ModuleIDs and one for ModuleOrder ties. BuildFromRows needs a submodule whose only row has FunctionalityID 0 and a repeated functionality ID within one submodule.

@@ -2,8 +2,10 @@
  * Holds the request and response shapes for the role service's module, submodule and functionality
  * operations. Most are nested trees in which a module holds submodules that hold functionalities,
  * so one JSON body carries a whole permission layout. Several flat classes instead carry one row's
- * columns side by side. The Student, save and management variants use int IsActive values while
- * the listing types use bool, and most lists start null unless the JSON supplies them.
+ * columns side by side, and the helpers here convert between the two forms: save trees flatten into
+ * rows, and flat query rows group into trees. The Student, save and management variants use int
+ * IsActive values while the listing types use bool, and most lists start null unless the JSON
+ * supplies them; the helpers treat a null list, or a null entry in a list, as absent.
  */
 namespace UserRoleManagement_API.DTOs.Requests
 {
@@ -15,6 +17,28 @@
     {
         public int InstituteID { get; set; }
         public List<ModuleSettingSaveStudent> Modules { get; set; }
+
+        /// <summary>
+        /// Flattens the whole body into rows, each stamped with this InstituteID. A module without
+        /// submodules, or a submodule without functionalities, still yields one row so that its own
+        /// IsActive is not lost.
+        /// </summary>
+        public List<StudentModuleSettingRow> ToRows()
+        {
+            var rows = new List<StudentModuleSettingRow>();
+            if (Modules == null)
+            {
+                return rows;
+            }
+            foreach (var module in Modules)
+            {
+                if (module != null)
+                {
+                    rows.AddRange(module.ToRows(InstituteID));
+                }
+            }
+            return rows;
+        }
     }
     /// <summary>
     /// Body of GetModulesbasedonPackage; IsApp is an int, not a bool, so any number passes binding.
@@ -72,6 +96,58 @@
 
         public int IsActive { get; set; }
         public List<SubMoulesSaveStudent> Submodules { get; set; }
+
+        /// <summary>
+        /// Flattens this module into rows for the given institute. The SubModuleID of each row comes
+        /// from the enclosing submodule, not from the leaf's own SubModuleId.
+        /// </summary>
+        public List<StudentModuleSettingRow> ToRows(int instituteID)
+        {
+            var rows = new List<StudentModuleSettingRow>();
+            var submodules = (Submodules ?? new List<SubMoulesSaveStudent>()).Where(s => s != null).ToList();
+            if (submodules.Count == 0)
+            {
+                rows.Add(new StudentModuleSettingRow
+                {
+                    InstituteID = instituteID,
+                    ModuleID = ModuleID,
+                    ModuleIsActive = IsActive
+                });
+                return rows;
+            }
+            foreach (var submodule in submodules)
+            {
+                var functionalities = (submodule.SuModuleSettingFunctionality ?? new List<SuModuleSettingFunctionalityStudent>())
+                    .Where(f => f != null).ToList();
+                if (functionalities.Count == 0)
+                {
+                    rows.Add(new StudentModuleSettingRow
+                    {
+                        InstituteID = instituteID,
+                        ModuleID = ModuleID,
+                        ModuleIsActive = IsActive,
+                        SubModuleID = submodule.SubModuleID,
+                        SubModuleIsActive = submodule.IsActive
+                    });
+                    continue;
+                }
+                foreach (var functionality in functionalities)
+                {
+                    rows.Add(new StudentModuleSettingRow
+                    {
+                        InstituteID = instituteID,
+                        ModuleID = ModuleID,
+                        ModuleIsActive = IsActive,
+                        SubModuleID = submodule.SubModuleID,
+                        SubModuleIsActive = submodule.IsActive,
+                        RoleFunctionalityID = functionality.RoleFunctionalityID,
+                        RoleFunctionality = functionality.RoleFunctionality,
+                        IsActive = functionality.IsActive
+                    });
+                }
+            }
+            return rows;
+        }
     }
     public class SubMoulesSaveStudent
     {
@@ -93,6 +169,22 @@
     }
 
     /// <summary>
+    /// One flattened row of the student tree. SubModuleID is null when the module had no submodules,
+    /// and RoleFunctionalityID is null when the submodule had no functionalities; IsActive then stays 0.
+    /// </summary>
+    public class StudentModuleSettingRow
+    {
+        public int InstituteID { get; set; }
+        public int ModuleID { get; set; }
+        public int ModuleIsActive { get; set; }
+        public int? SubModuleID { get; set; }
+        public int SubModuleIsActive { get; set; }
+        public int? RoleFunctionalityID { get; set; }
+        public string RoleFunctionality { get; set; }
+        public int IsActive { get; set; }
+    }
+
+    /// <summary>
     /// Same tree as the Student variant but with no IsActive on the module and submodule levels;
     /// only the functionality leaf carries IsActive and InstituteID.
     /// </summary>
@@ -100,6 +192,31 @@
     {
         public int ModuleID { get; set; }
         public List<SubMoulesSave> Submodules { get; set; }
+
+        /// <summary>
+        /// Flattens this module into one row per functionality; a submodule with no functionalities
+        /// yields no row. SubModuleID comes from the enclosing submodule and InstituteID from each leaf.
+        /// </summary>
+        public List<ModuleFunctionalityRow> ToRows()
+        {
+            var rows = new List<ModuleFunctionalityRow>();
+            foreach (var submodule in (Submodules ?? new List<SubMoulesSave>()).Where(s => s != null))
+            {
+                foreach (var functionality in (submodule.SuModuleSettingFunctionality ?? new List<SuModuleSettingFunctionality>()).Where(f => f != null))
+                {
+                    rows.Add(new ModuleFunctionalityRow
+                    {
+                        ModuleID = ModuleID,
+                        SubModuleID = submodule.SubModuleID,
+                        RoleFunctionalityID = functionality.RoleFunctionalityID,
+                        RoleFunctionality = functionality.RoleFunctionality,
+                        IsActive = functionality.IsActive,
+                        InstituteID = functionality.InstituteID
+                    });
+                }
+            }
+            return rows;
+        }
     }
     public class SubMoulesSave
     {
@@ -116,6 +233,20 @@
     }
 
     /// <summary>
+    /// One flattened functionality row of the save or management tree. RoleFunctionality is null
+    /// for rows from the management tree, whose leaf carries no text.
+    /// </summary>
+    public class ModuleFunctionalityRow
+    {
+        public int ModuleID { get; set; }
+        public int SubModuleID { get; set; }
+        public int RoleFunctionalityID { get; set; }
+        public string RoleFunctionality { get; set; }
+        public int IsActive { get; set; }
+        public int InstituteID { get; set; }
+    }
+
+    /// <summary>
     /// Query parameters of GetUserRoles; an omitted PageNumber or PageSize binds as 0, and the
     /// service decides what 0 means.
     /// </summary>
@@ -148,6 +279,29 @@
     {
         public int ModuleID { get; set; }
         public List<SubmoduleResponseManagement> Submodules { get; set; }
+
+        /// <summary>
+        /// Flattens this module like ModuleSettingSave.ToRows; RoleFunctionality stays null on every row.
+        /// </summary>
+        public List<ModuleFunctionalityRow> ToRows()
+        {
+            var rows = new List<ModuleFunctionalityRow>();
+            foreach (var submodule in (Submodules ?? new List<SubmoduleResponseManagement>()).Where(s => s != null))
+            {
+                foreach (var functionality in (submodule.SuModuleSettingFunctionality ?? new List<SuModuleSettingFunctionalityMgmt>()).Where(f => f != null))
+                {
+                    rows.Add(new ModuleFunctionalityRow
+                    {
+                        ModuleID = ModuleID,
+                        SubModuleID = submodule.SubModuleID,
+                        RoleFunctionalityID = functionality.RoleFunctionalityID,
+                        IsActive = functionality.IsActive,
+                        InstituteID = functionality.InstituteID
+                    });
+                }
+            }
+            return rows;
+        }
     }
     public class SubmoduleResponseManagement
     {
@@ -202,6 +356,34 @@
         public int PackageID { get; set; }
         public string PackageName { get; set; }
         public List<ModulesList> ModulesList { get; set; }
+
+        /// <summary>
+        /// Groups flat package rows into one PackagedModules per PackageID, in the order each package
+        /// first appears. Within a package, a ModuleID seen more than once is kept once, and modules
+        /// are sorted by ModuleOrder and then ModuleID.
+        /// </summary>
+        public static List<PackagedModules> GroupFromRaw(IEnumerable<PackageModuleRaw> rows)
+        {
+            if (rows == null)
+            {
+                return new List<PackagedModules>();
+            }
+            return rows
+                .Where(r => r != null)
+                .GroupBy(r => r.PackageID)
+                .Select(g => new PackagedModules
+                {
+                    PackageID = g.Key,
+                    PackageName = g.First().PackageName,
+                    ModulesList = g
+                        .GroupBy(r => r.ModuleID)
+                        .Select(m => m.First().ToModulesList())
+                        .OrderBy(m => m.ModuleOrder)
+                        .ThenBy(m => m.ModuleID)
+                        .ToList()
+                })
+                .ToList();
+        }
     }
 
 
@@ -220,7 +402,8 @@
     }
     /// <summary>
     /// Flat form with one package and one module per object; its fields are those of
-    /// PackagedModules plus one ModulesList entry.
+    /// PackagedModules plus one ModulesList entry, and PackagedModules.GroupFromRaw folds a list of
+    /// them back into the grouped form.
     /// </summary>
     public class PackageModuleRaw
     {
@@ -229,6 +412,11 @@
         public int ModuleID { get; set; }
         public string ModuleName { get; set; }
         public int ModuleOrder { get; set; }
+
+        public ModulesList ToModulesList()
+        {
+            return new ModulesList { ModuleID = ModuleID, ModuleName = ModuleName, ModuleOrder = ModuleOrder };
+        }
     }
     /// <summary>
     /// Both lists start empty, so code can add to them without a null check; ChildSubModules nests
@@ -243,6 +431,44 @@
         public bool IsActive { get; set; }
         public int SubModuleMappingId { get; set; }
         public List<SubModuleList> ChildSubModules { get; set; } = new List<SubModuleList>();
+
+        /// <summary>
+        /// Builds one flat SubModuleList per SubModuleID from SubModulesPackages rows, in the order each
+        /// submodule first appears. Rows with a FunctionalityID of 0 add no functionality, so a
+        /// submodule with none keeps an empty list; a FunctionalityID repeated within a submodule is
+        /// kept once. IsActive stays false on the submodule and its functionalities, since the rows
+        /// carry no such column, and ChildSubModules stays empty.
+        /// </summary>
+        public static List<SubModuleList> BuildFromRows(IEnumerable<SubModulesPackages> rows)
+        {
+            var result = new List<SubModuleList>();
+            if (rows == null)
+            {
+                return result;
+            }
+            foreach (var group in rows.Where(r => r != null).GroupBy(r => r.SubModuleID))
+            {
+                var first = group.First();
+                var subModule = new SubModuleList
+                {
+                    SubModuleId = group.Key,
+                    ModuleId = first.ModuleID,
+                    SubModuleName = first.SubModuleName,
+                    SubModuleMappingId = first.Submodulemappingid
+                };
+                foreach (var row in group.Where(r => r.FunctionalityID != 0).GroupBy(r => r.FunctionalityID).Select(f => f.First()))
+                {
+                    subModule.Functionalities.Add(new Functionalit
+                    {
+                        FunctionalityId = row.FunctionalityID,
+                        Functionality = row.Functionality,
+                        SubModuleId = group.Key
+                    });
+                }
+                result.Add(subModule);
+            }
+            return result;
+        }
     }
 
     public class Functionalit
@@ -254,7 +480,8 @@
     }
 
     /// <summary>
-    /// Each object holds a submodule's fields together with a single functionality's ID and text.
+    /// Each object holds a submodule's fields together with a single functionality's ID and text;
+    /// SubModuleList.BuildFromRows groups a list of them by submodule, leaving Description behind.
     /// </summary>
     public class SubModulesPackages
     {
